In the level transfer popup, a player who has filled both slots the wrong way round cannot simply turn them around. Picking for one slot the item that the other already holds puts it in both, and the transfer is then refused until a further pick is made.

Picking the other slot's item should make the two items trade places. If the slot being filled is still empty there is nothing to trade, so the pick should be turned down at once with the usual "not chosen" toast, leaving both slots as they were. All other picks stay as they are.

The popup holds two picks, m_From for the item that gives its level and m_To for the one that takes it. Each chooser callback stores the picked model in its own field and fills its own ItemGift, and neither looks at what the other side holds. The only place where the two are compared is onTransfer, which refuses when either is null or when m_From == m_To. So a clash is allowed to arise at pick time and is only reported when the player tries to go ahead.

That is awkward because direction is the whole point here: the request carries m_From.idItem first and m_To.idItem second, and getting them reversed gives the level to the wrong item. A player who notices the mistake will naturally pick the item again on the side where it belongs. Today that leaves one item showing in both slots, with the other item gone from the popup, and the toast on transfer says nothing about the duplicate.

Take a bomb with idItem 12 in the giving slot and one with idItem 7 in the taking slot, and let the player pick 7 for the giving slot. Under the present lines m_From becomes 7 and m_To stays 7, both slots show 7, and if the list hands back the same object onTransfer shows the toast and returns. The player has to open the list again and find 12 for the other side. With the change, the callback sees that 7 is already in m_To, moves 12 there, and then puts 7 in m_From. One pick gives the pair 7 to 12, ready to send.

The second case is a pick that clashes while its own slot is still empty: nothing in the giving slot, 7 in the taking slot, and 7 picked for the giving slot. Today both slots show 7 and the refusal waits until onTransfer. There is nothing to trade here. Moving the item across would mean blanking the taking slot, and the only thing I know I can do to an ItemGift from these lines is fill it through fillData. I would rather not guess at a way to clear it, so the pick is turned down on the spot with the toast that onTransfer uses, and the slots remain empty and 7.

A separate swap button would be the other obvious answer. It would need a new control in the prefab and a binding to a new public method, so code alone would leave it unreachable. Trading on a clashing pick uses the two choosers the player already has and replaces an outcome that is useless today, because a pair made of one item can never be a sensible transfer. I prefer it for that reason.

For deciding whether two picks are the same item I compare idItem and not the references. The id is what goes into useItemTransLevel, so two models with equal ids are one item as far as the request is concerned. The list popups probably hand out models that live as long as the inventory, but if one ever builds fresh objects, the reference check in onTransfer would let the same id through twice. Comparing ids when the pick is made closes that gap as well. The condition in onTransfer can stay as it is, since it still has to catch a slot that has not been filled.

The order inside the callback matters. The item being displaced has to go to the other side before its field is overwritten, so onChooseFrom calls setTo with the old m_From and only then setFrom with the new model, and onChooseTo does the mirror image. Since a trade writes both slots, storing the model and filling the picture belong together in one small method per side; otherwise the shown item and the sent item could drift apart. The fillData arguments are the same ones as today, including the fixed 0. Picking the item that a slot already holds does not count as a clash, and simply fills that slot again.

The toast now has two occasions, so its choice between the gadget text and the bomb text moves into one method that both use, with the same strings and the same 2f. The inventory popup opens this one through showYourSelf and passes the reply to process, and neither signature nor behaviour changes for it. The header comment describes how the two items are picked, so it should also mention the trade and the refused pick.

A test should pin down the trade from each side, checking both the fields and what each slot shows, then a clashing pick into an empty slot from each side, which must leave everything unchanged and show the toast. It should also cover an ordinary pick of a third item, which must touch only its own slot, and a clash between two separate model objects with equal idItem. After a trade, onTransfer should send the ids in the new order, 7 and then 12 in the example above.

@@ -3,6 +3,10 @@
  * transfer item) that gives its level and the one that takes it. onTransfer runs the caller's
  * callback and sends useItemTransLevel; the inventory popup hands the reply (66) to process, which
  * shows the changed items, the transfer items left, and closes the popup.
+ *
+ * The two slots never hold the same item: picking for one slot the item that the other slot holds
+ * makes the two items trade places. If the slot is still empty there is nothing to trade, and the
+ * pick is turned down with a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +31,27 @@
 
     public void onChooseFrom() {
         choose(delegate(ItemModel model) {
-            m_From = model;
-            m_ItemFrom.fillData(model.type, model.imgId, model.rank, 0, model.itemName);
+            if (isSameItem(model, m_To)) {
+                if (m_From == null) {
+                    warnNotChosen();
+                    return;
+                }
+                setTo(m_From);
+            }
+            setFrom(model);
         });
     }
 
     public void onChooseTo() {
         choose(delegate(ItemModel model) {
-            m_To = model;
-            m_ItemTo.fillData(model.type, model.imgId, model.rank, 0, model.itemName);
+            if (isSameItem(model, m_From)) {
+                if (m_To == null) {
+                    warnNotChosen();
+                    return;
+                }
+                setFrom(m_To);
+            }
+            setTo(model);
         });
     }
 
@@ -49,13 +65,36 @@
 
     public void onTransfer() {
         if (m_From == null || m_To == null || m_From == m_To) {
-            Util.ShowToast(isGadget ? ScriptLocalization.Haychonphukiennangcap : ScriptLocalization.Banchuachonbomnangcap, 2f);
+            warnNotChosen();
             return;
         }
         if (m_OnConfirm != null) {
             m_OnConfirm();
         }
         Game.GetInstance().session.useItemTransLevel(m_ItemId, m_From.idItem, m_To.idItem);
+    }
+
+    private void setFrom(ItemModel model) {
+        m_From = model;
+        fillSlot(m_ItemFrom, model);
+    }
+
+    private void setTo(ItemModel model) {
+        m_To = model;
+        fillSlot(m_ItemTo, model);
+    }
+
+    private void fillSlot(ItemGift slot, ItemModel model) {
+        slot.fillData(model.type, model.imgId, model.rank, 0, model.itemName);
+    }
+
+    // Compared by id, because the id is what the transfer request sends.
+    private bool isSameItem(ItemModel model, ItemModel other) {
+        return other != null && model.idItem == other.idItem;
+    }
+
+    private void warnNotChosen() {
+        Util.ShowToast(isGadget ? ScriptLocalization.Haychonphukiennangcap : ScriptLocalization.Banchuachonbomnangcap, 2f);
     }
 
     public void process(List<long> rewards, int count) {
